PartsCategory and PartsSlotIndex have to agree number for number, because a category is meant to be usable as a slot index. Today only comments say so. Adding or moving a category in one enum silently points parts at the wrong slot, or past the last one. Make the two unable to drift apart, and keep existing category numbers fixed. Every current value must stay as it is.

PartsCategory pins InvalidCat to -1 and Weapon to 0, then lets Armor, Accessory, Class and MaxPartsSlotCount count up by position. PartsSlotIndex lists its own four slots and its own MaxPartsSlotCount, also by position, with no reference to the first enum. The comments say a category can be used as a slot index and that the two counts are kept in step, but the declarations do nothing to make that true. They agree now only because both lists happen to have the same order and length.

The weakness shows as soon as one list changes. Suppose a Belt category goes in after Armor in PartsCategory alone. Accessory becomes 3, Class becomes 4 and the category count becomes 5, while ClassSlotIndex stays 3 and the slot count stays 4. Casting Accessory to a slot then gives ClassSlotIndex, and casting Class gives 4, one past the end of an array sized by the slot count. All of it compiles without a warning. The category numbers also matter as plain integers: PartsCategoryDbMgr maps the number 3 to PartsCategory.Class, so Class should not quietly stop being 3.

I make PartsCategory the single source. Armor, Accessory and Class get their present numbers written out, and every PartsSlotIndex member, including the count, takes its value from the matching category. Writing literal numbers into both enums would hold today's values, but it would still leave two lists to maintain, and the counts could still separate. Merging the enums would break code that uses either name. A constant of one enum does not convert implicitly to the underlying type of another, so each initializer needs an int cast; it remains a compile-time constant, so switch labels and array lengths built on these members keep working.

With the new declarations, a Belt placed directly above the category count with the number 4 leaves Class at 3 and moves both counts to 5, with no change to the slot enum. Belt has no named slot until someone adds one, but an array sized by the slot count already has room for it. One trap remains: a member put between two pinned ones without its own number would share a value with its neighbour, so the comment says where a new category belongs. InvalidCat is still -1 and still matches no slot, so code that casts a category has to rule it out first, as it does now.

The comment at the top of the file speaks of values taken from CommonDefine constants, and it should mention this second source too. A test should pin the four categories at 0 to 3, both counts at 4, and each slot index equal to its category after a cast to int. Those are the values the present declarations give, so callers notice no difference.

@@ -2,9 +2,10 @@
 /// Declares the game's enumerations as plain integer constants with no behavior of their own. Many
 /// begin with an invalid or none member at an implicit 0, so a field left at its default reads as
 /// that member. Others pin an invalid member to -1, start at 1, or end with a count member sized
-/// for arrays. Some members are aliases that share one value, and some take their values from
-/// CommonDefine constants. Because most values are implicit, inserting a member renumbers every
-/// member after it, which changes the meaning of any number already stored or exchanged.
+/// for arrays. Some members are aliases that share one value, some take their values from
+/// CommonDefine constants, and the PartsSlotIndex members take theirs from PartsCategory. Because
+/// most values are implicit, inserting a member renumbers every member after it, which changes the
+/// meaning of any number already stored or exchanged.
 /// </summary>
 public enum EnterRaidRoomResultErrorType
 {
@@ -449,30 +450,34 @@
 {
 	InvalidCat = -1,
 	/// <summary>
-	/// Weapon at 0 lines up with WeaponSlotIndex at 0, so Class (3) matches ClassSlotIndex (3).
+	/// The category numbers are also used as plain integers, so each one is pinned and must not
+	/// change. PartsSlotIndex takes its values from these members.
 	/// </summary>
 	Weapon = 0,
-	Armor,
-	Accessory,
-	Class,
-	/// <summary>
-	/// Equal to the number of part categories above it, and kept in step with
-	/// PartsSlotIndex.MaxPartsSlotCount.
+	Armor = 1,
+	Accessory = 2,
+	Class = 3,
+	/// <summary>
+	/// Equal to the number of valid part categories above it. Add a new category directly above
+	/// this member, with the next free number, so that the count stays right.
 	/// </summary>
 	MaxPartsSlotCount,
 }
 
+/// <summary>
+/// Every slot takes the number of its PartsCategory, so a valid category can be cast to a slot
+/// index. Give a new slot its value the same way.
+/// </summary>
 public enum PartsSlotIndex
 {
-	WeaponSlotIndex,
-	ArmorSlotIndex,
-	AccessorySlotIndex,
-	ClassSlotIndex,
-	/// <summary>
-	/// Both enums must list the same categories in the same order so a category can be used as a
-	/// slot index.
-	/// </summary>
-	MaxPartsSlotCount,
+	WeaponSlotIndex = (int)PartsCategory.Weapon,
+	ArmorSlotIndex = (int)PartsCategory.Armor,
+	AccessorySlotIndex = (int)PartsCategory.Accessory,
+	ClassSlotIndex = (int)PartsCategory.Class,
+	/// <summary>
+	/// Follows the category count, so an array of this length has room for every category.
+	/// </summary>
+	MaxPartsSlotCount = (int)PartsCategory.MaxPartsSlotCount,
 }
 
 public enum PrefabLoadType
